When a step has several upstream steps, the combined input it receives loses information. Every property of an upstream object arrives as text, so true becomes "True", null becomes an empty string and nested objects become raw JSON. If two steps share a property name, only the later value survives.

An executor should be able to opt in to a combined input that keeps numbers, booleans, nulls, lists and nested objects as such, and that also offers each upstream step's whole output under its node id, even an empty object. Executors that do not opt in must see exactly what they see today.

ResolveInput treats one upstream edge and several very differently. With one edge, the upstream output is handed over as it stands. With two or more, it builds a dictionary, and every object output is taken apart into top-level properties that are turned into strings through JsonElement.ToString. So an executor that works with a real number from one upstream step gets text as soon as somebody draws a second edge into it.

The text is not even a faithful rendering. JsonElement.ToString gives "True" and "False" with capitals for booleans, an empty string for null, and raw JSON for arrays and nested objects. An executor can parse "21.5" back, but it cannot tell a missing reading that was null from one that was an empty string, and it has to parse nested JSON a second time.

The second loss is on name collisions. The comment above the loop says it plainly: later inputs overwrite earlier ones, so edge order decides. For steps of the same kind, such as two sensor reads that both emit t, colliding names are the normal case, and the earlier reading is simply gone from the dictionary. An executor that wants to compare the two has nothing left to compare.

I can't just switch the merge to typed values. Executors all over the program derive from this class, and many of them pass the resolved input on to placeholder resolution for their settings. Some probably cast or compare the merged values as strings. Changing what they receive would alter rendered settings and comparisons without any of them asking for it, so the present result has to stay the default and the richer one has to be a choice.

For the choice I prefer a protected virtual property, TypedInputMerge, that is false in the base class. An optional parameter on ResolveInput looks smaller, but it changes the method's signature, and executors are also created by reflection from plugins, which may well have been compiled against the existing two-argument method. A new virtual member is purely additive for them. It also suits the question, because whether an executor can cope with typed values is a fact about the executor, not about one call.

When the property is on, an object output is first converted completely into its own dictionary of fields, and those fields are then copied into the merged dictionary. Later inputs still win on a shared name, so flat lookups follow the same order rule as before. The converted dictionary is also remembered under the upstream node id, which is where the losing value stays reachable. Using the node id follows what the merge already does for arrays, scalars and plain text, so I don't have to invent a prefix scheme for colliding names.

Take step a with {"ok":true,"t":21.5} and step b with {"t":19,"note":null}, in that edge order. Today the merged dictionary holds ok = "True", t = "19" and note = "", and 21.5 is lost. With the property on it holds ok = true, t = 19 as a long and note = null, plus an entry a whose dictionary still has t = 21.5 and an entry b with t = 19 and note = null. With the property off the first result stays exactly as it is.

Node ids and property names now share one key space for every source, so I need a rule for the case where a property happens to be named like a node id. I collect the whole outputs in a separate dictionary and write them after the loop, so the id always wins whatever the edge order. The shadowed property isn't lost, since it is still inside its own step's entry. In the default mode the non-object outputs keep going straight into the merged dictionary inside the loop, because moving them would change which value wins there.

Numbers need some care. Whole numbers that fit become long and everything else becomes double. I write those as two separate returns on purpose: a conditional expression over long and double would widen the long to double before boxing, and 19 would come out as a double. I considered decimal for fractions, but very small exponent values don't survive it, and double is the more usual type for readings. The cost is that digits beyond double precision are rounded, and so are integers too large for long. The property's comment names the types, so an author can judge that before opting in.

Keeping JsonElement values instead of converting them would be shorter, but the JsonDocument here is in a using declaration, so elements taken from it become unusable once it is disposed. Cloning them would work, yet it would push JSON types into every executor that opts in. Plain dictionaries, lists, strings, numbers, booleans and null are easier to consume, and the recursion that builds them is short. The flat entries and the per-step entries do share nested instances, which is fine as long as an executor treats its input as read-only.

The fallback needs a second look as well. Today two upstream steps that both return {} leave the merged dictionary empty, so the step gets the trigger payload, although the comment speaks only of null or missing inputs. With the property on, both steps have an entry under their id, so the result is a dictionary with two empty objects and no fallback. I think that is right, because the steps did produce output. In the default mode the fallback stays, and I correct the comment so that it describes both cases.

Outputs that aren't objects are not converted even when the property is on. If step a returns the plain text done and step b returns {}, the default gives a = "done" only, while the opted-in result gives a = "done" and b = an empty dictionary. A string output that contains a JSON array likewise stays that string. It is stored whole today, and turning it into a list would be a separate decision. Null outputs are still skipped in both modes.

Tests should use two small executors, one with the property on and one without. The default one pins "True", "19" and "" for the example above, and the trigger payload for two empty objects. The other pins the runtime types, long as opposed to double in particular, the nested list and dictionary shapes, both t values under their node ids, and the id winning over a property of the same name in either edge order. Before any existing executor opts in, it still has to be checked how placeholder resolution renders booleans, nulls and nested values, since that code has probably met mostly strings from merged inputs.

@@ -23,12 +23,23 @@
     public abstract string ConnectorId { get; }
     public abstract string CapabilityId { get; }
 
+    /// <summary>
+    /// Controls what <see cref="ResolveInput"/> builds when a node has several inputs.
+    /// False (the default) flattens every upstream object into text values.
+    /// True keeps JSON types (string, long, double, bool, null, List&lt;object?&gt;,
+    /// Dictionary&lt;string, object?&gt;) and also stores each step's whole output under its
+    /// node id, so values that lose a name collision stay reachable.
+    /// </summary>
+    protected virtual bool TypedInputMerge => false;
+
     public abstract Task<StepOutcome> ExecuteAsync(
         NodeInstance node, DeviceInstance device,
         Engine.ExecutionContext context, CancellationToken ct);
 
     /// <summary>
-    /// Pull the primary input from the first upstream step output, or fall back to trigger payload.
+    /// Pull the primary input from the upstream step output, or fall back to trigger payload.
+    /// Several upstream outputs are merged into one dictionary; <see cref="TypedInputMerge"/>
+    /// decides whether its values are text or keep their types.
     /// </summary>
     protected object? ResolveInput(NodeInstance node, Engine.ExecutionContext ctx)
     {
@@ -44,8 +55,10 @@
             return ctx.NodeOutputs.TryGetValue(sourceId, out var val) ? val : ctx.TriggerPayload;
         }
 
-        // Multi-input: build a dictionary
+        // Multi-input: build a dictionary, of text values unless TypedInputMerge is on
         var merged = new Dictionary<string, object?>();
+        // Whole outputs by upstream node id; only filled when TypedInputMerge is on.
+        var bySource = new Dictionary<string, object?>();
         // Later inputs overwrite earlier ones on key collision, so edge order in node.Inputs
         // decides which value wins.
         foreach (var inp in node.Inputs)
@@ -62,7 +75,16 @@
                     using var doc = JsonDocument.Parse(json);
                     if (doc.RootElement.ValueKind == JsonValueKind.Object)
                     {
-                        // Each top-level property becomes a string via JsonElement.ToString, so
+                        if (TypedInputMerge)
+                        {
+                            var fields = ToFieldDictionary(doc.RootElement);
+                            foreach (var (name, value) in fields)
+                                merged[name] = value;
+                            bySource[inp.SourceNodeId] = fields;
+                            continue;
+                        }
+
+                        // Default: each top-level property becomes a string via JsonElement.ToString, so
                         // numbers and nested objects arrive as text, e.g. {"t":21.5} merges as "t"
                         // = "21.5".
                         foreach (var prop in doc.RootElement.EnumerateObject())
@@ -81,12 +103,59 @@
 
                 // Non-object outputs (arrays, scalars, unparseable text) are stored whole, keyed
                 // by the upstream node id.
-                merged[inp.SourceNodeId] = val;
+                if (TypedInputMerge)
+                    bySource[inp.SourceNodeId] = val;
+                else
+                    merged[inp.SourceNodeId] = val;
             }
         }
-        // An empty merge, meaning every input was null or missing, falls back to the trigger
-        // payload rather than an empty dictionary.
+        // Written last so that a node id always wins over a property of the same name; that
+        // property is still found inside its own step's entry.
+        foreach (var (sourceId, output) in bySource)
+            merged[sourceId] = output;
+
+        // An empty merge falls back to the trigger payload rather than an empty dictionary. That
+        // means every input was null or missing or, without TypedInputMerge, an empty object.
         return merged.Count > 0 ? merged : ctx.TriggerPayload;
+    }
+
+    /// <summary>
+    /// Copies a JSON object into a dictionary of typed values. The result holds no reference to
+    /// the JsonDocument, so it stays valid after the document is disposed.
+    /// </summary>
+    private static Dictionary<string, object?> ToFieldDictionary(JsonElement element)
+    {
+        var fields = new Dictionary<string, object?>();
+        foreach (var prop in element.EnumerateObject())
+            fields[prop.Name] = ToTypedValue(prop.Value);
+        return fields;
+    }
+
+    private static object? ToTypedValue(JsonElement element)
+    {
+        switch (element.ValueKind)
+        {
+            case JsonValueKind.Object:
+                return ToFieldDictionary(element);
+            case JsonValueKind.Array:
+                var items = new List<object?>();
+                foreach (var item in element.EnumerateArray())
+                    items.Add(ToTypedValue(item));
+                return items;
+            case JsonValueKind.String:
+                return element.GetString();
+            case JsonValueKind.Number:
+                // Two returns, so a whole number is boxed as long and not widened to double.
+                if (element.TryGetInt64(out var whole))
+                    return whole;
+                return element.GetDouble();
+            case JsonValueKind.True:
+                return true;
+            case JsonValueKind.False:
+                return false;
+            default:
+                return null;
+        }
     }
 
     /// <summary>
